In the level editor, two settings of the projectile spewer node mislead. "Spawn rate" suggests that a bigger number fires faster, yet it is the number of milliseconds between shots. "Spread" accepts 0 to 2 with no hint of the unit. Make both labels say what the number measures, so designers can set them without trial and error. Ranges, values and saved levels must stay as they are.

The constructor gives the node its editable parameters, and the last two carry the texts "Spread" and "Spawn rate". The second is the worse of the two. The number passed in is spawnRate, and the countdown beside it in the class is documented as milliseconds left until the next shot, so the setting is a delay and not a rate. Someone who wants a denser stream and raises the number gets a thinner one.

Two values show it. At the lower bound of 5 the node aims for a shot every 5 ms, about 200 a second; at the upper bound of 1000 it fires once a second. Under the present label, 1000 reads as the fastest setting. With "Spawn interval (ms)" the same 1000 reads as one second between shots, which is what happens. For spread, a value of 0.5 now appears beside a bare "Spread" and could be taken for radians or a fraction of a circle. The value is scaled by π across the whole arc, so 0.5 means a quarter turn in total, or 45 degrees to each side of the base direction, and 2 is the full circle. "Spread (half turns)" makes that readable, and the limits of 0 and 2 then explain themselves.

The other way to cure the mismatch would be to make the setting a true rate in shots per second. That would change the meaning of every number already chosen in existing levels, and it would need a conversion on loading, so I leave the number alone and correct the words. I also keep the field name spawnRate, since the saved key is "spawn-rate" and the two are easier to follow together. A short summary on each field records the unit for whoever reads the code next. The label texts become private constants, so that the explanation of each unit sits next to its wording.

The order of the parameters has to stay the same, because the node reads its settings back by position; a comment in the constructor says so. The types, the starting values and the bounds 0 to 2 and 5 to 1000 also stay. The editor registers this node through its producer with an icon, a colour and the resource bank, and nothing in that registration mentions a label. What still has to be checked is whether any editor or network code finds a parameter by its display text, because such a lookup would have to follow the new wording. I keep both labels in plain ASCII so that no font has to supply a degree sign.

A test should build a node and pin down the two label texts, the parameter order and the unchanged values. It should also save a node with spread 0.5 and interval 50 and confirm that the same keys and numbers come out. The longer labels deserve a look in the editor panel, in case its column is narrow.

@@ -23,7 +23,26 @@
         /// </summary>
         private float dirAng;
 
+        /// <summary>
+        /// Editor label of the spread parameter. The unit is half turns: 0 fires straight ahead,
+        /// 1 covers half a circle and 2 the whole circle.
+        /// </summary>
+        private const string SpreadLabel = "Spread (half turns)";
+
+        /// <summary>
+        /// Editor label of the timing parameter. The value is a delay, so a higher number fires
+        /// more slowly. Saved nodes still store it under the "spawn-rate" key.
+        /// </summary>
+        private const string SpawnIntervalLabel = "Spawn interval (ms)";
+
+        /// <summary>
+        /// Milliseconds between two shots.
+        /// </summary>
         private int spawnRate;
+
+        /// <summary>
+        /// Full width of the firing arc in half turns, centred on the base angle.
+        /// </summary>
         private float spread;
 
         /// <summary>
@@ -47,8 +66,10 @@
                     directions, false),
                 new MultiChoiceScriptNodeParameter("Projectile", proj,
                     res.GetAllResourceNames<ProjectileType>(), false),
-                new FloatScriptNodeParameter("Spread", spread, 0, 2),
-                new IntegerScriptNodeParameter("Spawn rate", spawnRate, 5, 1000),
+                // The labels are display text only. The node reads its parameters by position, so
+                // the order of this array must not change.
+                new FloatScriptNodeParameter(SpreadLabel, spread, 0, 2),
+                new IntegerScriptNodeParameter(SpawnIntervalLabel, spawnRate, 5, 1000),
             };
             enabledLastFrame = true;
         }
